A climate zone has a colour, but the property grid hides it and BojaColor can only be read, so nobody can choose it while editing a zone. The column also only understands colour names; a mixed colour has no usable spelling and comes back with all-zero ARGB. Let users see, pick and clear the zone colour in the grid, including mixed and semi-transparent colours. Stored names must keep working and be written as names; other colours go into Boja as #RRGGBB, or #AARRGGBB when not opaque. A zone without colour text should give Color.Empty, so the grid shows a blank.

The zone keeps its colour as text in boja, and BojaColor is a view over that text. Today the view is one call, Color.FromName(boja), with no setter and with Browsable(false) on it. Boja is marked Browsable(false) as well, so neither form of the colour reaches a property grid, even though the class summary says the type is meant to be expanded in one. The colour is stored data that the natural editing surface leaves out.

Making the property visible is not enough by itself. The grid's colour picker offers named colours, but its palette also hands back plain ARGB values, and a user can type three or four numbers. Color.FromName has no way to read such a value back: for any text it does not recognise it returns a colour whose ARGB is all zeros. If I only add a setter that stores the colour's Name, a mixed colour is saved as bare hex digits and reads back as nothing. The stored text therefore needs a second spelling, and reading and writing must agree on it.

I choose a hash followed by hex digits: six digits for an opaque colour, eight with alpha first when it is not opaque. The prefix is what makes this safe beside existing rows, because no known colour name begins with a hash, so the reader can tell the two spellings apart from the first character. Names stay the preferred form whenever the colour has one. A row that says Red still means Red, and picking Red from the list still writes Red.

Two examples show the difference. With Boja set to "Red", both the present getter and the new one go through Color.FromName and give the known red. With Boja set to "#123456", the present getter asks for a colour of that name, finds none and gives ARGB 0, 0, 0, 0. The new one reads the digits and gives 255, 18, 52, 86. In the other direction, assigning Color.FromArgb(18, 52, 86) to BojaColor stores "#123456", and the same colour with alpha 128 stores "#80123456".

ColorTranslator in System.Drawing looks like a shortcut, since it already speaks the hash form. I decide against it because its HTML spelling carries no alpha, so a semi-transparent colour would silently become opaque, and because it throws on malformed text. A bad value in the column should not break the grid or whatever draws the zone; today it just yields an all-zero colour. A small reader built on int.TryParse keeps that tolerance.

Malformed text is thus handled by falling through. "#12345" has the wrong number of digits and "#12345G" has a character that is not hex, so both end up in Color.FromName exactly as they do now and give the same all-zero result. Parsing with AllowHexSpecifier alone also means that spaces and signs inside the digits are refused rather than quietly accepted. A null text is not treated as a mixed colour either; it reaches Color.FromName just as it does at present.

The six-digit form needs one extra step. Parsing "123456" gives an integer with a zero top byte, which Color.FromArgb would take as fully transparent, so the reader sets the alpha byte to full. The eight-digit form already carries its own alpha and is used as it stands. A value such as "FF123456" overflows a signed integer in decimal terms, but hex parsing accepts it as a bit pattern, which is just what Color.FromArgb expects.

The zone with no colour deserves its own treatment. Color.FromName on the empty default gives a colour that has all-zero ARGB but still counts as a named one, and the framework's colour converter prints a named but unknown colour as its name between quotes. The grid would show an empty pair of quotes for every uncoloured zone. Returning Color.Empty makes it blank. The ARGB stays all zeros, so drawing should not change, but a caller comparing BojaColor with Color.Empty now gets true where it got false. That is the one difference for existing empty rows.

Going back to no colour should be as easy as choosing one. The setter turns Color.Empty into empty text, which covers a user who deletes the value in the grid. For the grid's Reset command I follow the component model's convention of ShouldSerialize and Reset methods named after the property. These can be private because the property descriptor finds them by reflection. A DefaultValue attribute is a poor fit, since it takes constants and would have to go through a string conversion for a Color.

I considered opening Boja itself in the grid instead. It would be a smaller change, but it would ask the user to type a colour by hand and would offer no picker or swatch. Exposing the Color-typed property gives both for free, because the framework already attaches an editor and a converter to Color. Boja stays hidden and stays the only one of the two marked with DataBase(true), so what is stored is still one text column and no second copy of the colour appears.

BojaColor writes through Boja rather than to the field, so any rule that property has, or gains later, applies to both routes. I keep the conversion out of the Boja setter. Code that assigns Boja directly, including the loading from the reader, must go on storing exactly the text it was given, even when that text is not a colour at all. Normalising there would rewrite existing rows merely because they were read.

The rest of the program should not feel much of this. Grad works with a zone's Naziv and Id, and the collection builds zones from a data reader or with the parameterless constructor; none of those signatures move. Two points still have to be checked. Whatever saves a grid edit probably builds its update from the properties marked for the database, and it must not depend on the edited property being one of them. The column must also hold nine characters, which is probably so given the length of many colour names.

Comments need care too. The class summary says that the row holds a colour name, which stops being the whole truth, so it has to describe both spellings. The remark about all-zero ARGB for unknown names stays valid but belongs next to the call it explains, and it should no longer claim the empty default, because that case is answered earlier.

Tests should pin the round trip first: a known name, an opaque mixed colour and a semi-transparent one, each assigned to BojaColor, checked in Boja and read back. Next come the readings that must not move, such as "Red" and an unknown name that still gives all-zero ARGB. Then the malformed hash texts, which must not throw, and the empty text giving Color.Empty. Finally, a check through TypeDescriptor that the property is browsable, can be reset once a colour is set, and leaves Boja empty afterwards.

@@ -3,13 +3,15 @@
 using System.ComponentModel;
 using System.Data.Common;
 using System.Drawing;
+using System.Globalization;
 
 using DataBase;
 
 namespace Proracuni.KlimatskiPodaci
 {
     /// <summary>
-    /// A climate zone row from the KlimatoloskeZone table, holding a name and a colour name. The
+    /// A climate zone row from the KlimatoloskeZone table, holding a name and a colour. The colour
+    /// is stored as text, either a colour name or #RRGGBB / #AARRGGBB for a mixed colour. The
     /// ExpandableObjectConverter lets a property grid expand it in place.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -106,6 +108,73 @@
             // the parameter to null has no effect outside this method.
             ManageDB.ExecuteNonQuery(ManageDB.CreateSQLDelete(objectToDispose));
             objectToDispose = null;
+        }
+
+        //Turns the stored colour text into a colour.
+        private static Color ReadBoja(string text)
+        {
+            // No text means no colour, and the property grid shows Color.Empty as a blank.
+            if (text == "")
+            {
+                return Color.Empty;
+            }
+
+            Color mixed;
+            if (TryReadArgb(text, out mixed))
+            {
+                return mixed;
+            }
+
+            // Color.FromName gives a colour with all-zero ARGB for a name it does not know.
+            return Color.FromName(text);
+        }
+
+        //Reads #RRGGBB or #AARRGGBB. Returns false for any other text.
+        private static bool TryReadArgb(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null || !text.StartsWith(argbPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = text.Substring(argbPrefix.Length);
+            int argb;
+            if ((digits.Length != rgbDigits && digits.Length != argbDigits) ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+
+            // The short form has no alpha digits and stands for an opaque colour.
+            if (digits.Length == rgbDigits)
+            {
+                argb |= unchecked((int)0xFF000000);
+            }
+            color = Color.FromArgb(argb);
+            return true;
+        }
+
+        //Turns a colour into the text that ReadBoja reads back as the same colour.
+        private static string WriteBoja(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return "";
+            }
+            if (color.IsNamedColor)
+            {
+                return color.Name;
+            }
+
+            string digits = color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+            // An opaque colour is written in the short form, without its alpha digits.
+            if (color.A == byte.MaxValue)
+            {
+                digits = digits.Substring(argbDigits - rgbDigits);
+            }
+            return argbPrefix + digits;
         }
 
         //Loads the data from the data reader.
@@ -134,6 +203,11 @@
         }
         public const string category = "Klimatološka zona";
         public const string categoryDesc = "Prikazuje osnovne podatke o klimatološkoj zoni";
+
+        // Spelling of a colour without a name: the prefix, then six or eight hex digits.
+        private const string argbPrefix = "#";
+        private const int rgbDigits = 6;
+        private const int argbDigits = 8;
       
         int id;
 
@@ -163,21 +237,43 @@
             set { naziv = value; }
         }
 
-        [Browsable(false)]
+        //Returns the colour of the climate zone, as edited in the property grid
+        [Category(categoryDesc)]
+        [Description("Boja klimatološke zone")]
+        [DisplayName("Boja klimatološke zone")]
         public Color BojaColor
         {
-            // Color.FromName gives a colour with all-zero ARGB for a name it does not know, and
-            // that includes the empty default.
-            get { return System.Drawing.Color.FromName(boja); }
+            get { return ReadBoja(boja); }
+            set { Boja = WriteBoja(value); }
         }
 
         private string boja;
+
+        //Returns the colour text as stored in the database, see BojaColor for the colour itself
         [Browsable(false)]
         [DataBase(true)]
         public string Boja
         {
             get { return boja; }
             set { if (boja != value) boja = value; }
+        }
+
+        #endregion
+
+        #region Property Grid Support
+
+        // The property grid finds these two methods by their names, through reflection.
+
+        //Tells the property grid whether the zone has a colour that can be reset.
+        private bool ShouldSerializeBojaColor()
+        {
+            return boja != "";
+        }
+
+        //Clears the colour when the user resets it in the property grid.
+        private void ResetBojaColor()
+        {
+            BojaColor = Color.Empty;
         }
 
         #endregion
